The settings and notice tests prove less than they seem to. Sound and music are both switched off before the saved values are read once, so a toggle that saves the other's setting, or one that can never be turned back on, goes unnoticed. The achievement notice and the equip guide are only checked after the server command, never for being absent beforehand, and nothing says what happens when a battle was not lost for lack of equipment. Tie each result to its own cause, keeping every present check, so that such mistakes fail the tests.

The settings test asserts that both toggles start on, sets soundToggle and musicToggle to false one straight after the other, reloads the preferences once, and then asserts that isSoundEnable and isMusicEnable are both false. That does show something reached storage. It does not show which toggle wrote which value, because by the time anything is read the two expected values are the same.

Take a client in which the two handlers are crossed, so the sound toggle writes isMusicEnable and the music toggle writes isSoundEnable. Under the present lines the first switch saves sound true and music false, the second saves false and false, and both assertions pass. If I read storage after the first switch and expect sound false with music true, the crossed client gives true and false, and the test stops at the first comparison.

The other gap is direction. A handler that always stores false whatever the toggle says also passes today, because false is the only value ever written. So I go through four states: sound off alone, both off, sound on again while music stays off, and both on. The expected pairs are false and true, false and false, true and false, true and true. The always-false handler survives the first two and fails on the third, where sound should be true.

Each of those steps needs the same three actions: reload, compare sound, compare music. I put them in a small private helper, AssertSavedSwitches, and move the remark about reloading there, since that is where the reload now happens. A parametrised test with one start per combination is the obvious alternative, but it would lean on every new scene starting with fresh preferences, which I would have to check first. One scene walked through four states needs no such assumption. It does rely on the toggles still writing to the current preferences after a reload, which is probably so but worth confirming when the test runs.

A side effect is that the settings test now finishes with both values saved as true, where it used to leave both false. That is the state the test itself expects at its start, so if anything does carry over between scenes, the new ending is the kinder one. The language part that follows in the same scene only adds a label and does not depend on the toggles.

The server-driven tests have a similar weakness in time rather than in naming. The achievement test logs in, pushes the command and waits until NotificationPopupLayer is displayed. If the layer were already up after login, the wait would succeed at once and the push would have proved nothing about making it appear. Asserting before the push that the layer is not displayed makes its appearance attributable to the command. The later comparisons of the text and the caption stay as they are.

The guide test gets the same treatment. Before back_to_main_menu is pushed, GuideGoToEquipShopLayer must not be displayed and the server's player must have no loseWithoutEquip entry in Guides. Today the wait on ContainsKey would be satisfied by an entry that was there from the start, and the value check would accept it if it were already 1. With the precondition, the entry has to arise during the test.

Then there is the step from guide to menu. The test calls OnCloseButtonClick and waits for current_menu to be EquipMenu, but a client that opened the equipment menu together with the guide would satisfy that wait without the button doing anything. I assert just before the click that the current menu is not EquipMenu. I deliberately do not assert at that point that the guide is still unrecorded, because the client might reasonably report it on opening, and these lines only promise that it is recorded by the end.

The flag itself is the largest hole. The comment beside the push says that is_need_equip_to_win is what brings up the guide, yet only the value true is ever sent. A client that ignored the flag and opened the guide on every return to the main menu would pass. A new test sends the same command with false and expects neither the guide nor the equipment menu to come up, and no guide entry on the server.

A test that something does not happen can pass for the wrong reason, for instance because the command never reached the client. So the new case follows the quiet wait with the same command carrying true, for the same player in the same scene, and expects the guide then. A client that ignores the flag fails at the first wait, and a dead connection fails at the second. The quiet wait reads a false result from RunUntil as meaning that the condition never came true. The existing assertions on its result suggest that, but I should check that it gives up by returning false and not by throwing. It also costs the full waiting limit once, which I accept for a single case.

The description at the top of the file has to keep up: it should say that each toggle is saved by itself and in both directions, and that the command without a need of equipment opens no guide. Every value asserted today is still asserted somewhere. Nothing outside the tests changes, so if one of the stricter checks fails, the client's behaviour is the first thing to look at, after the two assumptions above.

@@ -1,8 +1,9 @@
 /*
  * Checks settings and server-driven notices. The sound and music toggles persist to preferences,
- * and texts follow the system language. A pushed achievement raises a notice that closes by
- * itself. A lost-battle command opens the equip guide, which leads to the equipment menu and is
- * recorded as seen on the server.
+ * each by itself and in both directions, and texts follow the system language. A pushed
+ * achievement raises a notice that closes by itself. A lost-battle command opens the equip guide,
+ * which leads to the equipment menu and is recorded as seen on the server. The same command
+ * without a need of equipment opens no guide.
  */
 using System.IO;
 using UnityEngine;
@@ -30,13 +31,16 @@
 				Assert.True(settings.soundToggle.isOn);
 				Assert.True(settings.musicToggle.isOn);
 
+				// One toggle is switched at a time, so that a toggle saving the other's value, or
+				// saving only one direction, is noticed.
 				settings.soundToggle.isOn = false;
+				AssertSavedSwitches(false, true);
 				settings.musicToggle.isOn = false;
-				// Reloading preferences from storage shows that the toggles were saved, not only
-				// changed on screen.
-				GamePreferences.LoadPreferences();
-				Assert.False(GamePreferences.gamePreferences.isSoundEnable);
-				Assert.False(GamePreferences.gamePreferences.isMusicEnable);
+				AssertSavedSwitches(false, false);
+				settings.soundToggle.isOn = true;
+				AssertSavedSwitches(true, false);
+				settings.musicToggle.isOn = true;
+				AssertSavedSwitches(true, true);
 
 				// A label of the prefab, switched to the game's language as the layer does.
 				GameObject label = new GameObject("SoundLabel");
@@ -62,6 +66,9 @@
 		using (GameScene scene = new GameScene(deviceId))
 		{
 			scene.LogIn();
+			// No notice is up yet, so the one awaited below comes from the command.
+			Assert.False(BaseLayer.IsDisplayed<NotificationPopupLayer>());
+
 			// A raw server command announcing achievement 1; the popup's caption must match that
 			// achievement's catalogue name.
 			scene.server.Push(deviceId, "{\"com\":\"achievements_updates\",\"notify_list\":[{\"anum\":1,\"ff\":1}]}");
@@ -82,6 +89,10 @@
 		using (GameScene scene = new GameScene(deviceId))
 		{
 			scene.LogIn();
+			// A new player has neither met the guide nor has it recorded on the server.
+			Assert.False(BaseLayer.IsDisplayed<GuideGoToEquipShopLayer>());
+			Assert.False(scene.server.GetPlayer(deviceId).Guides.ContainsKey(Guides.loseWithoutEquip));
+
 			// The flag tells the client that the battle was lost for lack of equipment, which is
 			// what brings up the guide.
 			scene.server.PushCommand(deviceId, "back_to_main_menu", "{\"is_need_equip_to_win\":true}");
@@ -89,6 +100,8 @@
 			GuideGoToEquipShopLayer guide = (GuideGoToEquipShopLayer)BaseLayer.registered_layers[typeof(GuideGoToEquipShopLayer)];
 			Assert.Equal(Localizations.GetString(LocalizationEnum.annotationGuideGoToEquip), guide.annotationText.text);
 
+			// The equipment menu must come from closing the guide, not together with it.
+			Assert.False(BaseMenu.current_menu is EquipMenu);
 			guide.OnCloseButtonClick();
 			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is EquipMenu));
 			Assert.True(scene.RunUntil(() => scene.server.GetPlayer(deviceId).Guides.ContainsKey(Guides.loseWithoutEquip)));
@@ -96,4 +109,31 @@
 			Assert.Equal(1, scene.server.GetPlayer(deviceId).Guides[Guides.loseWithoutEquip]);
 		}
 	}
+
+	[Fact]
+	public void ABattleNotLostForLackOfEquipmentBringsUpNoGuide()
+	{
+		string deviceId = "no-guide-player";
+		using (GameScene scene = new GameScene(deviceId))
+		{
+			scene.LogIn();
+			scene.server.PushCommand(deviceId, "back_to_main_menu", "{\"is_need_equip_to_win\":false}");
+			Assert.False(scene.RunUntil(() => BaseLayer.IsDisplayed<GuideGoToEquipShopLayer>() || BaseMenu.current_menu is EquipMenu));
+			Assert.False(scene.server.GetPlayer(deviceId).Guides.ContainsKey(Guides.loseWithoutEquip));
+
+			// The raised flag still brings up the guide, so the quiet above was not a command that
+			// never arrived.
+			scene.server.PushCommand(deviceId, "back_to_main_menu", "{\"is_need_equip_to_win\":true}");
+			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<GuideGoToEquipShopLayer>()));
+		}
+	}
+
+	// Reloading preferences from storage shows that the toggles were saved, not only changed on
+	// screen.
+	private static void AssertSavedSwitches(bool sound, bool music)
+	{
+		GamePreferences.LoadPreferences();
+		Assert.Equal(sound, GamePreferences.gamePreferences.isSoundEnable);
+		Assert.Equal(music, GamePreferences.gamePreferences.isMusicEnable);
+	}
 }
